ConditionEffect loses track of status effects when removals overlap with other calls. If a condition is cured and inflicted again before its old effect is gone, the new effect is dropped and the old one still disappears, so the character holds a condition with nothing shown. Removing a second condition, even one the character does not have, also makes the effect fading out on screen vanish at once. A re-inflicted condition should show afresh with the prefab and offset given, and each removed effect on screen should get its full 0.4-second fade however many removals follow.

Removal here happens in two steps. remove records a slot in destroy_, and the instance is destroyed later, either by stop() or by the next call to remove. The delay is deliberate: the comment in remove says that particles of the slot on screen stop emitting at once and the object goes after the 0.4-second Stop phase. Both faults come from what the rest of the class does, or fails to do, during that window.

The first fault is in add. It asks findTypeIndex whether the type already has an instance and returns if it does. An instance waiting for destruction still counts as present, so the new request is thrown away. Nothing clears destroy_ on that path, so the next stop() pops the slot as if add had never been called.

The second fault is at the top of remove. Because destroy_ holds a single index, remove must make room before it can record another, and it does so by popping the earlier slot on the spot. That flush runs before the method checks whether the requested type is held at all, so removing an absent condition ends somebody else's fade too. Code that clears conditions one type after another would hit this every time the visible effect is not the last to go.

Take slot 1 on screen as the only effect, with size_ at 1. remove(1) sets destroy_ to 1 and stops the particles. If add(1, prefab, offset) follows 0.1 seconds later, findTypeIndex gives 1 and the method returns. When the Stop phase ends, stop() pops slot 1, size_ becomes 0 and nothing is shown. With the new lines, add finds slot 1 marked, pops it, which takes size_ to 0 and empties the slot, and then carries on to instantiate the prefab as it does for any new type.

For the other fault, take slots 1 and 4 held with 1 on screen. Today remove(1) stores 1, and remove(4) straight after it pops slot 1 immediately, stores 4 and leaves the player with an effect cut off in mid-fade. Under the new lines remove(4) only marks slot 4. Slot 1 keeps fading, and the next stop() pops both, bringing size_ from 2 to 0. If the second call is remove(5) with slot 5 empty, it now returns without touching slot 1.

The root cause is that one integer describes something that can be true of several slots at once. I therefore put the mark where the instance lives, as a flag in Node, and drop destroy_ entirely. remove then has no reason to flush, and add can ask about exactly the slot it is about to fill. stop() checks all eight slots and pops each marked one, which costs next to nothing at the rate it runs.

There is a smaller alternative: destroy off-screen slots straight away in remove and keep destroy_ for the visible one only. I prefer not to, because it changes when size_ drops, and the rotation depends on how many effects are held, so the effect still playing could change its rhythm at the moment another is removed. It also leaves the single index correct only through an unwritten rule that the pending slot is always the current one. Keeping destruction inside stop() preserves the present structure, and the flag says plainly what it means.

For re-adding, I considered just clearing the mark and restarting the old instance. That would save an instantiation, but it would ignore the prefab and offset passed to add, and those may differ from the first time. Popping and falling through to the ordinary path gives the caller what it asked for and reuses the code that already sets up and shows a new effect. A type that is held and not marked is still ignored, so repeated adds keep one effect.

The order of the checks in add matters a little. I look at the mark before looking for a live instance, so a marked slot is always settled through pop, which lowers size_ and clears the flag. Even if the object had been destroyed by something else meanwhile, the count would stay right and the fresh instance would not inherit a stale mark and be swept away by the stop() that runs as it is shown.

Calling remove twice for the same type needs care as well. Today the second call pops the slot at once. I make it return when the slot is already marked, which also avoids calling stop(index) again and starting the fade over. Type 2 keeps its handling ahead of that check: the Animator speed goes back to 1 and the local position to zero on remove, whatever the state of the slot. Re-adding type 2 during the fade currently freezes the character again, since setAnimation() comes before the early return, yet loses the particles; with the change the two agree.

For callers the signatures stay as they are. The visible difference is that a second remove no longer destroys the earlier instance immediately, so an instance may live until the next stop() instead. The battle tests attach this component and call add(1, prefab, Vector3.zero) on a new object, where no slot is marked, so that call takes the same route as before. It still has to be checked whether any code relies on a removed effect being gone straight after another removal; that seems unlikely, given that a single remove never promised it. The class comment and the ones on add and remove describe the old rule, so they change too.

Tests should pin down three sequences. Removing and re-adding a type inside the fade must leave one live instance for it once the fade time has passed, placed at the second offset. Removing the visible type and then another, held or not, must leave the first instance alive until the Stop phase ends, and then no marked instance may remain. Removing the same type twice must neither destroy it early nor lengthen the 0.4 seconds.

@@ -3,8 +3,9 @@
  * type in an eight-slot array indexed by type. add instantiates and parents an instance, then push
  * hides the shown one and plays the new one. When more than one is held, Update rotates through
  * the occupied slots: each plays for 1.1 seconds, then stops emitting for 0.4 seconds. remove only
- * marks a slot, and pop destroys it on the next stop() or remove. Type 2 also freezes the child
- * Animator on the damage pose and shakes the object sideways with one-dimensional noise.
+ * marks a slot; several can be marked at once, and the next stop() has pop destroy them all.
+ * Adding a marked type again replaces the old instance with a fresh one. Type 2 also freezes the
+ * child Animator on the damage pose and shakes the object sideways with one-dimensional noise.
  */
 using UnityEngine;
 using Peltevex.Game;
@@ -141,16 +142,18 @@
     private int state_   = State_None;
     private float time_  = 0.0f;
     private float playTime_  = 0.0f;
-    /// <summary>
-    /// Slot waiting for pop, or -1 when none; only one can be pending.
-    /// </summary>
-    private int destroy_ = -1;
 
     Animator animator_ = null;
 
 	private struct Node
 	{
 		public GameObject	effect_;
+
+		/// <summary>
+		/// Set by remove while the instance waits for pop. Any number of slots can be marked at
+		/// the same time, and a marked slot still counts in size_.
+		/// </summary>
+		public bool	removed_;
 	}
 
 	/// <summary>
@@ -178,7 +181,9 @@
 	}
 
 	/// <summary>
-	/// A type that already has an instance is ignored, so repeated adds keep a single effect.
+	/// A type that already has an instance is ignored, so repeated adds keep a single effect. An
+	/// instance marked by remove does not count: it is destroyed here and a new one takes its
+	/// place, with the prefab and offset given.
 	/// </summary>
 	public void add(int type, GameObject prefab, Vector3 offset)
 	{
@@ -188,8 +193,13 @@
 			setAnimation();
 		}
 
-		int index = findTypeIndex(type);
-		if (0 <= index)
+		// The mark is checked first, so that a slot on its way out always goes through pop and
+		// the new instance starts unmarked with size_ correct.
+		if (nodes_[type].removed_)
+		{
+			pop(type);
+		}
+		else if (0 <= findTypeIndex(type))
 		{
 			return;
 		}
@@ -215,15 +225,13 @@
 		push(type, attach);
 	}
 
+	/// <summary>
+	/// Marks the slot of the type and leaves other marked slots alone, so removing several types
+	/// in a row does not cut short the effect fading out on screen. A slot that is empty or
+	/// already marked stays as it is, and a running fade is not started over.
+	/// </summary>
 	public void remove(int type)
 	{
-		// Flushes an earlier pending removal first, because destroy_ holds only one slot.
-		if (0 <= destroy_)
-		{
-			pop(destroy_);
-			destroy_ = -1;
-		}
-
 		if (type == 2 && null != animator_)
 		{
 			animator_.speed = 1.0f;
@@ -232,14 +240,14 @@
 		}
 
 		int index = findTypeIndex(type);
-		if (index < 0)
+		if (index < 0 || nodes_[index].removed_)
 		{
 			return;
 		}
 
 		// If the slot is the one on screen, its particles stop now and Update destroys it after
-		// the 0.4-second Stop phase; otherwise it waits for the next stop() or remove.
-		destroy_ = index;
+		// the 0.4-second Stop phase; otherwise it waits for the next stop().
+		nodes_[index].removed_ = true;
 		if (current_ == index)
 		{
 			stop(index);
@@ -269,6 +277,8 @@
 		    nodes_[index].effect_ = null;
 		}
 
+	    // Clears the mark as well, so the slot can be filled again at once.
+	    nodes_[index].removed_ = false;
 	    size_--;
 	}
 	
@@ -322,10 +332,13 @@
 			nodes_[current_].effect_.SetActive(false);
 		}
 
-		if (0 <= destroy_)
-		{
-			pop(destroy_);
-			destroy_ = -1;
+		// Every slot marked since the last call goes now, whether or not it was on screen.
+		for (int i = 0; i < nodes_.Length; i++)
+		{
+			if (nodes_[i].removed_)
+			{
+				pop(i);
+			}
 		}
 	}
 
